A pipe server handles one exchange per connection. After the first complete message it stops reading, and any reply closes the pipe, so a client must reconnect for every request. Messages sent back to back can be cut off by that close, and a read failure escapes the callback.

Let a connection carry a conversation: deliver every message, allow replies that leave the pipe open, and send overlapping messages in order. The existing send call must still end the conversation. When the client leaves or the connection fails, release the pipe; later sends then report the closed-pipe failure.

The reading side stops too early. `DataReceived` collects bytes into `_cps.Message` until `IsMessageComplete` is true, fires `FireClientPipeMessageReceived`, and calls `_cps.ResetBuffer()`. Only the branch for an incomplete message calls `BeginRead` again. Once one whole message has arrived, nobody is listening on that pipe any more, although the reset suggests the state is meant to be used again.

The writing side has the matching limit. `SendMessage` hands the array to `BeginWrite`, and `WriteDone` ends the write, waits for the drain and closes the stream, whatever else is going on. A handler cannot answer and stay connected. If it sends two messages quickly, the completion of the first closes the pipe without knowing about the second, so whether the second arrives depends on timing even though `SendMessage` has already returned `Result.OKResult` for it.

A concrete case: a client writes a message of 3 bytes and then one of 5 bytes on the same connection, both small enough for the read buffer. Today `EndRead` returns 3, the event fires with 3 bytes, the buffer is reset and no read follows, so the 5 bytes never reach a handler. With the new flow the completed message leads to `StartRead`, the next `EndRead` returns 5, and the event fires a second time. When the client then closes its end, `EndRead` returns 0 and the pipe is closed.

The existing call has to keep its meaning. Clients probably treat the closing of the pipe as the end of the reply, so I do not want `SendMessage(byte[])` to start leaving pipes open. It becomes the form that ends the conversation, and an overload with a `keepOpen` argument carries the new choice. I prefer that to a mode fixed on the whole server, because the handler is the one that knows whether a given reply is the last.

For overlapping sends I let one write run at a time and keep the rest in a queue. If nothing is being written, `SendMessage` still starts the write directly, so an immediate failure from `BeginWrite` still goes through the same catch blocks and yields the same codes. If a write is under way, the message is queued and the call reports OK, which promises no more than an accepted asynchronous write does today. `WriteDone` takes the next message from the queue, and only when the queue is empty does it look at whether a close was asked for.

Take two sends, A with `keepOpen` true and B with the plain call while A is still being written. Today both go to `BeginWrite`, and the completion of A closes the pipe. Under the new lines A starts, B is queued and `_closeWhenSent` becomes true. The completion of A finds one waiting message and starts B; the completion of B finds none, so the pipe is drained and closed. Both arrive, in the order they were sent.

There is a window between the decision to close and the close itself, because `WaitForPipeDrain` can block until the client has read everything. I do not want to hold the lock during that wait. Instead `_closing` is set under the lock first, and a send that sees it throws `ObjectDisposedException` inside the existing try, which becomes the "0ADC" failure already used for a closed pipe. That is more honest than accepting a message that is about to be lost. A caller with several messages should therefore use `keepOpen` for all but the last.

A null message needs a little care. At present `message.Length` throws, the bare catch turns that into "1FB8", and the caller gets a failed result. If a null could enter the queue, it would fail much later in `WriteDone` and take the connection with it. Testing for it next to the `_pipeStream` test leaves `failed` true and `status` null, which ends in the same "1FB8" at once.

After a completed message I read again only if the handler has not already asked for the final reply. That keeps the plain request and reply flow as it is when the handler answers synchronously: no extra read is pending when the pipe closes. The branch for a partial message always reads on, as it does now, so a send that happens before the first message is complete does not by itself truncate that message.

If the reply comes from another thread, a read will usually be pending when the pipe closes, and it then completes with an error or with zero bytes. That makes exception handling in `DataReceived` necessary rather than merely nice. Today `EndRead` sits outside any try, so a broken or disposed pipe throws on the callback thread. I catch the same families of exceptions as `ClientConnected`, plus `InvalidOperationException`, and trace a warning only when the pipe was not already finishing, since an aborted read is expected in that case.

A read of zero bytes is the stream's way of saying the other end has closed. Currently it is ignored and the stream stays open until someone disposes it. With connections that can live for a long time, it has to release the pipe, so it now goes to `ClosePipe`. An empty message would look the same as a departure; it fires no event today either, and I accept that it ends the conversation. A late reply to a client that has left then gets "0ADC" where the write itself might have reported "11AD"; the caller sees a failure both ways.

A failed write gets the same treatment. `WriteDone` swallows the exception today and leaves the stream as it is; with a queue behind it, that would strand the waiting messages. `ClosePipe` marks the pipe as closing, empties the queue and closes the stream, and `Dispose` goes through it too, so a completion arriving during disposal cannot start another write. Several paths may reach it for one connection, which is harmless because closing a closed stream does nothing.

Two assumptions remain to be checked. `ResetBuffer` should leave both `Message` and `ReadBuffer` ready for another read, which its name and its use here suggest. Callers must also leave an array alone after passing it in, since it may be sent after the call returns; that already applies to `BeginWrite`, but waiting in the queue makes the interval longer.

Tests should connect a real client and pin down the following: two requests on one connection raise two events with the right bytes; a reply with `keepOpen` leaves the client able to send again; several queued replies arrive whole and in order before the pipe closes; and the one-argument `SendMessage` still closes after the client has read. One more should close the client in the middle of a conversation and check that no exception escapes and that a later send returns a failed result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -8,6 +9,10 @@
 
 namespace ELROVAN.IO.Pipes
 {
+	/// <summary>
+	/// One server end of a named pipe. A connected client can send any number of messages; the
+	/// conversation ends with the last reply, when the client leaves or when the pipe is disposed.
+	/// </summary>
 	public abstract class PipeServerBase : IDisposable
 	{
 		#region Constructor
@@ -101,7 +106,7 @@
 				_instanceManager.FireClientPipeConnected(this, new PipeConnectedEventArgs(_cps.ID));
 
 				// Start reading data from the pipe.
-				_pipeStream.BeginRead(_cps.ReadBuffer, 0, _cps.ReadBuffer.Length, new AsyncCallback(DataReceived), _cps);
+				StartRead();
 			}
 			catch (ObjectDisposedException ode)
 			{
@@ -129,10 +134,16 @@
 		/// <param name="result">The state of the pipe, the passed in object.</param>
 		private void DataReceived(IAsyncResult result)
 		{
-			int numBytesRead = _pipeStream.EndRead(result);
-			// we have a client sending data to our server pipe
-			if (numBytesRead > 0)
-			{
+			try
+			{
+				int numBytesRead = _pipeStream.EndRead(result);
+				// the client has closed its end, no further message can arrive
+				if (numBytesRead == 0)
+				{
+					ClosePipe();
+					return;
+				}
+
 				// add the partial buffer to our byte collection
 				_cps.Message.AddRange(_cps.ReadBuffer.ToList().GetRange(0, numBytesRead));
 				// is this the FULL buffer
@@ -149,31 +160,109 @@
 						ExceptionHandler.HandleException(ex);
 					}
 					_cps.ResetBuffer();
+
+					// wait for the next message, unless the last reply is already on its way
+					if (!IsFinishing)
+					{
+						StartRead();
+					}
 				}
 				else
 				{
 					// read again
-					_pipeStream.BeginRead(_cps.ReadBuffer, 0, _cps.ReadBuffer.Length, new AsyncCallback(DataReceived), _cps);
-				}
-			}
+					StartRead();
+				}
+			}
+			catch (ObjectDisposedException ode)
+			{
+				ReadFailed(ode);
+			}
+			catch (InvalidOperationException inv)
+			{
+				ReadFailed(inv);
+			}
+			catch (IOException ioe)
+			{
+				ReadFailed(ioe);
+			}
+			catch (OperationCanceledException oce)
+			{
+				ReadFailed(oce);
+			}
+			catch (Exception ex)
+			{
+				ClosePipe();
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts reading the next part of the current message, or the next message.
+		/// </summary>
+		private void StartRead()
+		{
+			_pipeStream.BeginRead(_cps.ReadBuffer, 0, _cps.ReadBuffer.Length, new AsyncCallback(DataReceived), _cps);
+		}
+
+		/// <summary>
+		/// Releases the pipe after a failed read. A read aborted by our own close is expected.
+		/// </summary>
+		/// <param name="ex">The exception that ended the read.</param>
+		private void ReadFailed(Exception ex)
+		{
+			if (!IsFinishing)
+			{
+				Tracer.TraceWarning(GetType().Name + ".DataReceived Exception: #e", ex);
+			}
+			ClosePipe();
 		}
 		#endregion
 
 		#region SendMessage
 		/// <summary>
-		/// Sends the message.
+		/// Sends the message and ends the conversation: the pipe is closed once the client has read it.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		public Result SendMessage(byte[] message)
 		{
+			return SendMessage(message, false);
+		}
+
+		/// <summary>
+		/// Sends the message. Messages sent while another one is being written follow it in order.
+		/// </summary>
+		/// <param name="message">The message. It must not be modified after the call.</param>
+		/// <param name="keepOpen">True to leave the pipe open for further messages,
+		/// false to close it once everything has been sent and read.</param>
+		public Result SendMessage(byte[] message, bool keepOpen)
+		{
 			Result status = null;
 			bool failed = true;
 
 			try
 			{
-				if (_pipeStream != null)
-				{
-					_pipeStream.BeginWrite(message, 0, message.Length, new AsyncCallback(WriteDone), _cps);
+				if (_pipeStream != null && message != null)
+				{
+					lock (_sendLock)
+					{
+						if (_closing)
+						{
+							throw new ObjectDisposedException(GetType().Name);
+						}
+						if (_writeInProgress)
+						{
+							// WriteDone sends it when its turn comes
+							_outgoing.Enqueue(message);
+						}
+						else
+						{
+							StartWrite(message);
+						}
+						if (!keepOpen)
+						{
+							_closeWhenSent = true;
+						}
+					}
 					failed = false;
 				}
 			}
@@ -209,19 +298,80 @@
 
 		#region WriteDone
 		/// <summary>
-		/// Completes the write, waits until the client has read it and closes the pipe.
+		/// Completes the write and starts the next waiting one. After the last message of the
+		/// conversation it waits until the client has read everything and closes the pipe.
 		/// </summary>
 		/// <param name="result">The result.</param>
 		private void WriteDone(IAsyncResult result)
 		{
+			bool lastSent = false;
+
 			try
 			{
 				_pipeStream.EndWrite(result);
-				_pipeStream.WaitForPipeDrain();
-				_pipeStream.Close();
+
+				lock (_sendLock)
+				{
+					if (_outgoing.Count > 0)
+					{
+						StartWrite(_outgoing.Dequeue());
+					}
+					else
+					{
+						_writeInProgress = false;
+						if (_closeWhenSent)
+						{
+							// refuse new messages while we wait for the client
+							_closing = true;
+							lastSent = true;
+						}
+					}
+				}
+
+				if (lastSent)
+				{
+					_pipeStream.WaitForPipeDrain();
+					ClosePipe();
+				}
 			}
 			catch (Exception)
-			{ }
+			{
+				// the connection is gone, waiting messages cannot be delivered
+				ClosePipe();
+			}
+		}
+
+		/// <summary>
+		/// Starts writing a message. Call it only while holding the send lock.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		private void StartWrite(byte[] message)
+		{
+			_writeInProgress = true;
+			try
+			{
+				_pipeStream.BeginWrite(message, 0, message.Length, new AsyncCallback(WriteDone), _cps);
+			}
+			catch
+			{
+				_writeInProgress = false;
+				throw;
+			}
+		}
+		#endregion
+
+		#region ClosePipe
+		/// <summary>
+		/// Drops the waiting messages, refuses new ones and closes the pipe.
+		/// </summary>
+		private void ClosePipe()
+		{
+			lock (_sendLock)
+			{
+				_closing = true;
+				_outgoing.Clear();
+			}
+			_pipeStream.Close();
 		}
 		#endregion
 
@@ -234,7 +384,7 @@
 			bool exists = _pipeStream != null;
 			if (exists)
 			{
-				_pipeStream.Close();
+				ClosePipe();
 				_pipeStream.Dispose();
 			}
 		}
@@ -245,11 +395,39 @@
 		internal bool HasValidPipe { get { return _pipeStream != null; } }
 		#endregion
 
+		#region IsFinishing
+		/// <summary>
+		/// True once the last message has been handed over or the pipe is being closed.
+		/// </summary>
+		private bool IsFinishing
+		{
+			get
+			{
+				lock (_sendLock)
+				{
+					return _closing || _closeWhenSent;
+				}
+			}
+		}
+		#endregion
+
 		readonly PipeServerInstanceManager _instanceManager = null;
 
 		readonly NamedPipeServerStream _pipeStream = null;
 
 		readonly ConnectedPipeState _cps = null;
+
+		// Guards the send state below.
+		readonly object _sendLock = new object();
+
+		// Messages waiting for the write in progress to complete.
+		readonly Queue<byte[]> _outgoing = new Queue<byte[]>();
+
+		bool _writeInProgress = false;
+
+		bool _closeWhenSent = false;
+
+		bool _closing = false;
 
 		#region DefaultAccessRights
 		protected virtual PipeAccessRights DefaultAccessRights
